MultipleInputDialog can only judge each field on its own. A caller who needs two entries to agree, or a field to be filled when a checkbox is ticked, finds out only after the dialog has closed, and must then open a new one and ask for everything again.

Let callers chain an AddFormRule(rule, message) call that checks the entered values together. While a rule is broken, OK must stay disabled, the message must appear with the description, and confirming must lead the user to the field concerned. Dialogs without such rules must behave as they do now.

The dialog decides whether OK may be pressed in one expression: every `inputField.InputValid` must be true. That is evaluated whenever a field raises `PropertyChanged`, and the result goes to both `InputValid` and `ButtonOk.IsEnabled`. Nothing in it looks at two fields at once, and nothing looks at the checkboxes at all. A validation rule handed to `AddInput` goes into that one `InputField`, so it is probably blind to the neighbours as well.

The cost falls on the caller. `Button_Click` copies the field values, appends the checkbox values as text and closes, so a contradiction between two entries is discovered only once the window is gone. The header comment says an instance serves a single `ShowDialog` call, which means the caller has to build a fresh dialog and carry every entry over as a default value. Checking the combination belongs inside the dialog, while the text is still on screen.

Take two fields holding "alpha" and "alpha1" where the caller needs them equal. Under the present lines both fields are valid on their own, so `All` gives true, OK is enabled, and the caller receives the list "alpha", "alpha1". With a rule `v => v[0] == v[1]` and the message "The names must match", the fields still pass, but the rule returns false, so `InputValid` and `ButtonOk.IsEnabled` become false and the message appears under the description. Once the second field is corrected to "alpha", the rule passes, the message goes away and OK is enabled again.

The other case is a checkbox. Suppose there is one optional field, left empty, and one checkbox that is ticked, and the rule says the field must be filled when the box is ticked. Today the result is an empty string followed by "True". With `v => v[1] != "True" || v[0] != ""` the rule is broken as soon as the box is ticked, and OK goes grey without the user touching the field.

For the rule's input I want exactly the list that `ShowDialog` hands back: field values in order, then the checkbox text. Callers already index that list after the dialog closes, so a rule can use the same positions. I considered passing fields and checkboxes separately, with the checkboxes as booleans, but that would give callers a second layout to learn. Building the list in one helper, used by both the rules and the OK path, also means the two cannot drift apart.

The rules run only when every field is valid by itself. That keeps one problem on screen at a time, and it lets a rule parse a number without repeating the check the field already makes. It also keeps a "must match" message away while mandatory fields are still empty. Where several rules are broken, the first one queued wins, which gives the caller control over the order through the chain.

Confirming with a broken rule has to put the focus somewhere useful. An index parameter would be one more number to keep in step with the chain. Instead the rule remembers the field queued most recently when it is added, so it is written directly after the field it concerns. It can still refer to fields and checkboxes queued later, because the values are collected when the rule is asked, not when it is added. If no field has been queued yet there is nothing to focus, and the null-conditional call covers that.

For the message I use `DescriptionBlock`, since it is text the dialog already manages. The message goes on a new line after the caller's description rather than replacing it, because the description may be the very thing that explains the entries. When the description is empty the block is collapsed today, so it has to become visible for the message and collapse again afterwards. I keep the caller's description in a field so the text can be rebuilt from it each time instead of being trimmed back.

Checkboxes need their own trigger. The code subscribes to `PropertyChanged` on fields only, and I don't want to assume that `InputCheckbox` raises anything. A click on a WPF toggle bubbles as `ButtonBase.ClickEvent`, and the toggle has flipped its state before that event is raised, so a handler on `InputCheckboxesControl` sees the new value, provided the binding writes back at once. This depends on the item template using a regular `CheckBox` or another `ButtonBase`, which is probably so but has to be checked in the XAML.

Because of that dependency, and because a rule is a promise to the caller, `Button_Click` asks the rules again before it stores anything. If one is broken it refreshes the state, focuses the rule's field and returns without closing. `InputField_Confirmed` already routes a confirming Enter into `Button_Click` once all fields are valid, so that path gets the same check without a second copy. The Cancel branch skips it entirely, so the user can always leave and the caller still gets null.

Default values can break a rule before the user types anything, and the present calculation waits for a field to change. So I evaluate once just before the modal call, after the handlers are attached. I do this only when rules exist. Otherwise a dialog without rules could open with a different OK state than it has today, and that is not something this feature should decide. The checkbox handler is attached under the same condition and removed after the modal call, as the field handlers are.

For dialogs without rules, the helper that looks for a broken rule finds none, so `InputValid` and the button follow the fields alone, as before. The description is set to the same string again on each field change, which has no visible effect. The signatures of `AddInput`, `AddCheckbox` and the `ShowDialog` overloads are untouched, and the returned list has the same order and the same text.

One consequence deserves a comment in the code: while every field is valid, the rules are asked on every field notification, including those caused by focus changes, so a rule must be quick and free of side effects. An exception thrown by a rule is not caught, because hiding it would turn a mistake in the caller's code into an OK button that never enables. I also need to see how the window copes with one extra line of text. If its height is fixed, a long message may be clipped, and that would be a matter for the XAML.

A test on an STA thread should pin the two examples above, and that the message comes and goes with the description intact, both with and without a description given. It should check that conflicting defaults open with OK disabled, that a confirming Enter on a broken rule leaves the window open, that Cancel returns null in that state, and that the first of two broken rules supplies the message. Finally, a dialog with no rules should return the same list as today for the same entries.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal dialog from the fields and checkboxes queued by AddInput and AddCheckbox, then
  * runs it through ShowDialog and returns the entered strings. While the window is open, any field
- * property change recomputes whether all fields are valid and enables or disables OK. A field's
- * Confirmed event either closes the dialog or moves focus to the first invalid field. On OK the
+ * property change recomputes whether all fields are valid and enables or disables OK. Rules queued
+ * by AddFormRule are asked once every field is valid on its own: the first broken one keeps OK
+ * disabled and shows its message below the description. A field's Confirmed event either closes
+ * the dialog or moves focus to the first invalid field or to the broken rule's field. On OK the
  * result lists field values in order, then each checkbox as text; otherwise it is null. The field
  * list is set to null after one run, so each instance serves a single ShowDialog call.
  */
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ixveno.Helpers;
 
@@ -27,6 +30,17 @@
 
     private List<InputField> m_InputDetails;
     private List<InputCheckbox> m_checkBoxes;
+
+    /// <summary>
+    /// Rules over all entered values, asked in the order in which they were added.
+    /// </summary>
+    private List<FormRule> m_formRules;
+
+    /// <summary>
+    /// The caller's description, kept so that a rule message can be shown below it and taken away
+    /// again.
+    /// </summary>
+    private string m_callerDescription;
 
 
     public MultipleInputDialog()
@@ -35,6 +49,7 @@
         this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         m_InputDetails = new List<InputField>();
         m_checkBoxes = new List<InputCheckbox>();
+        m_formRules = new List<FormRule>();
         InputFieldsControl.ItemsSource = m_InputDetails;
         InputCheckboxesControl.ItemsSource = m_checkBoxes;
 
@@ -119,11 +134,8 @@
         }
 
         this.TitleBlock.Text = title;
-        this.DescriptionBlock.Text = description;
-        if (string.IsNullOrEmpty(description))
-        {
-            this.DescriptionBlock.Visibility = Visibility.Collapsed;
-        }
+        m_callerDescription = description;
+        ShowDescription(null);
 
         switch (buttons)
         {
@@ -149,8 +161,22 @@
             inputField.Confirmed += InputField_Confirmed;
         });
 
+        // Default values can already break a rule, and a checkbox can break or mend one without any
+        // field changing. Without rules the OK button is left to the field changes alone.
+        bool hasFormRules = m_formRules.Count > 0;
+        if (hasFormRules)
+        {
+            InputCheckboxesControl.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(InputCheckbox_Click));
+            UpdateValidity();
+        }
+
         // Blocks until Button_Click or the window's own close ends the dialog.
         ShowDialog();
+
+        if (hasFormRules)
+        {
+            InputCheckboxesControl.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(InputCheckbox_Click));
+        }
 
         m_InputDetails.ForEach(inputField =>
         {
@@ -167,8 +193,9 @@
     {
         if (e)
         {
-            // A confirming Enter from one field succeeds only when every field is valid. Otherwise
+            // A confirming Enter from one field gets through only when every field is valid. Otherwise
             // focus jumps to the first invalid one, for example field 2 of 3 when only it fails.
+            // Button_Click then asks the form rules and may still keep the dialog open.
             if (m_InputDetails.All(inputField => inputField.InputValid))
             {
                 Button_Click(ButtonOk, new RoutedEventArgs());
@@ -189,6 +216,24 @@
         m_InputDetails.Add(new InputField(numberOfLines, cueBanner, defaultValue, validationRule, validationHelpText, mandatory));
         return this;
     }
+
+    /// <summary>
+    /// Queues a rule that judges the entered values together, for example that two fields match.
+    /// Add it right after the field it concerns: that field gets the focus when the user confirms
+    /// while the rule is broken.
+    /// </summary>
+    /// <param name="isSatisfied">
+    /// Receives the same list that ShowDialog returns on OK, including fields and checkboxes added
+    /// later. It is asked only once every field is valid on its own, and again on every change, so
+    /// it should be quick and free of side effects.
+    /// </param>
+    /// <param name="message">Shown below the description while the rule is broken.</param>
+    public MultipleInputDialog AddFormRule(Func<IReadOnlyList<string>, bool> isSatisfied, string message)
+    {
+        m_formRules.Add(new FormRule(isSatisfied, message, m_InputDetails.LastOrDefault()));
+        return this;
+    }
+
     public MultipleInputDialog AddCheckbox(string header, bool defaultValue = false)
     {
         m_checkBoxes.Add(new InputCheckbox(header, defaultValue));
@@ -197,19 +242,79 @@
 
     private void InputField_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Runs on every property change of any field, including Focus notifications, and sets both
-        // the bindable InputValid and the OK button.
-        ButtonOk.IsEnabled = this.InputValid = m_InputDetails.All(inputField => inputField.InputValid);
+        // Runs on every property change of any field, including Focus notifications.
+        UpdateValidity();
+    }
+
+    private void InputCheckbox_Click(object sender, RoutedEventArgs e)
+    {
+        // Click bubbles up from the checkbox after it has toggled, so its new value is in place.
+        UpdateValidity();
+    }
+
+    /// <summary>
+    /// Sets both the bindable InputValid and the OK button, and shows or removes the message of a
+    /// broken rule.
+    /// </summary>
+    private void UpdateValidity()
+    {
+        bool fieldsValid = m_InputDetails.All(inputField => inputField.InputValid);
+
+        // Rules wait until the fields are valid, so they never see input a field has rejected.
+        FormRule brokenRule = fieldsValid ? FindBrokenRule(CollectValues()) : null;
+
+        ButtonOk.IsEnabled = this.InputValid = fieldsValid && brokenRule == null;
+        ShowDescription(brokenRule?.Message);
+    }
+
+    private FormRule FindBrokenRule(List<string> values)
+    {
+        return m_formRules.FirstOrDefault(rule => !rule.IsSatisfied(values));
+    }
+
+    /// <summary>
+    /// Builds the list handed to the rules and, on OK, to the caller.
+    /// </summary>
+    private List<string> CollectValues()
+    {
+        List<string> values = m_InputDetails.Select(input => input.Value).ToList();
+        // Checkbox values follow all field values as bool.ToString text such as "True", so
+        // callers index them after the fields.
+        m_checkBoxes.ForEach(cb => { values.Add(cb.Value.ToString()); });
+        return values;
+    }
+
+    /// <summary>
+    /// Shows the caller's description with the rule message, if any, on a line of its own below it.
+    /// The block is collapsed when there is neither.
+    /// </summary>
+    private void ShowDescription(string ruleMessage)
+    {
+        string text = m_callerDescription;
+        if (!string.IsNullOrEmpty(ruleMessage))
+        {
+            text = string.IsNullOrEmpty(text) ? ruleMessage : text + Environment.NewLine + ruleMessage;
+        }
+
+        this.DescriptionBlock.Text = text;
+        this.DescriptionBlock.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         if (sender == ButtonOk)
         {
-            m_ReturnValues = m_InputDetails.Select(input => input.Value).ToList();
-            // Checkbox values follow all field values as bool.ToString text such as "True", so
-            // callers index them after the fields.
-            m_checkBoxes.ForEach(cb => { m_ReturnValues.Add(cb.Value.ToString()); });
+            List<string> values = CollectValues();
+            FormRule brokenRule = FindBrokenRule(values);
+            if (brokenRule != null)
+            {
+                // The dialog stays open, so values that break a rule never reach the caller.
+                UpdateValidity();
+                brokenRule.Field?.Focus();
+                return;
+            }
+
+            m_ReturnValues = values;
         }
         this.Close();
     }
@@ -229,4 +334,26 @@
 
         firstItem?.Focus();
     }
+
+    /// <summary>
+    /// A condition over all entered values, with the message and the field to go to when it fails.
+    /// </summary>
+    private sealed class FormRule
+    {
+        public FormRule(Func<IReadOnlyList<string>, bool> isSatisfied, string message, InputField field)
+        {
+            IsSatisfied = isSatisfied;
+            Message = message;
+            Field = field;
+        }
+
+        public Func<IReadOnlyList<string>, bool> IsSatisfied { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// Null when the rule was added before any field.
+        /// </summary>
+        public InputField Field { get; }
+    }
 }
